The personal settings page always marks its first tab as the active one. After any postback, a user who was working on the third tab comes back to a strip that highlights the first. There is also no way to link straight to a particular tab, although each tab has a fixed zero-based number.

The page should come back from a postback on the tab the user had open. A TAB value in the query string, such as TAB=2, should open the page with the settings view showing that tab. Missing or unusable values should open the first tab, and the join-now flow should ignore TAB.

The tab strip is rebuilt in Page_Load on every request, postbacks included. Inside the loop, the active class goes to the list item whose index equals zero, and nothing else is consulted. The server therefore never knows which tab the user had open, and it cannot render anything but the first tab as active. The comment above the loop says so outright: only index 0 starts with the active class.

Switching tabs is purely a client-side matter. Each anchor carries an onclick of the form return PersonalSettingsTabClick(strip id, panel id, index), and the server is not told about the click. The href is a fragment such as "#tabs-2", and browsers do not send fragments to the server, so the address is no help either. Two pieces of information are missing: what the user last clicked, and what a link wants to open.

For the first piece, I need a value that travels with the form. A hidden field registered through ClientScript does that without new markup, and ASP.NET renders it with its id equal to its name, so script can find it. Each onclick writes the tab's index into the field and then makes the same PersonalSettingsTabClick call, still returning its result. That matters because the returned value decides whether the browser follows the href.

I considered declaring another HiddenField beside hdfPersonalSettingWindowMode. That would need a matching control in the page markup, and a field declared only in this class would stay null at run time. Registering the hidden field from code keeps the whole feature in this class. Session state would be worse, because two open windows would overwrite each other's tab.

For the second piece, I read a TAB query value, next to the existing JN one. It is the zero-based index, because that is the number already used in "#tabs-2" and passed to PersonalSettingsTabClick. Tab names would be a poor key: they are display text and probably differ between languages.

The order of precedence needs care. An ASP.NET form normally posts back to its own address, query string included, so TAB=2 is probably still there after the user has moved to another tab. If the query value won, every postback would drag the user back to the linked tab. So the query value counts only when IsPostBack is false, and on a postback only the posted field counts.

Marking the right list item is not enough, because the content panels have to match the strip. PersonalSettingsTabClick presumably shows the panel as well as moving the class, since it receives the id of pnlUserSettings. I do not want to guess at the panels' markup from the server, so for any tab other than the first I register a startup script that makes the same call a click would make. Clicking a tab that is already active is something users can do today, so repeating the call on a strip that is already marked should be harmless. For the first tab no script is emitted, and the page starts as it does now.

One thing to check is that PersonalSettingsTabClick is defined by the time startup scripts run. At present it is needed only when somebody clicks. Startup scripts are rendered just before the closing form tag, so a script included in the page head or earlier in the form is fine, which is probably the case. If it were included after the form, the include would have to move.

There is a trap in the window mode. Unless hdfPersonalSettingWindowMode holds "PersonalSetting", Page_Load shows the member block, and an empty field on the first load falls into that case. A link with TAB=2 would then select a tab in a view that is probably hidden. So when a first request names a usable tab, I set the field to "PersonalSetting" before the comparison. The settings block is then displayed, the button gets the password text, and the mode posts back like any other value. Without TAB the field is left alone, so the view chosen on a plain first load does not change.

Both inputs go through the same parsing. It accepts plain decimal digits only, after trimming, and the number must be below psc.TabNames.Length. An empty value, "abc", "-1" or "1,2" from a repeated query key all fail, and a failed parse yields index 0. Falling back quietly suits this page, because an old link should still open something useful. An unusable TAB also leaves the window mode untouched. TAB=0 is usable, however, so it opens the settings view on the first tab.

Take four tab names and a user who clicks the third tab and then causes a postback. Under the present lines the anchor's onclick passes 2 to PersonalSettingsTabClick and nothing is recorded, so the next rendering gives liTab_0 the class personalSettingsActiveTab. Under the new lines the click also sets PersonalSettingsActiveTab to "2". The postback reads 2, liTab_2 gets the class, the hidden field is rendered with "2" again, and the startup script calls PersonalSettingsTabClick with 2.

Now take a first request with TAB=2 and an empty window-mode field. Today TAB is not read, so the member block is displayed and liTab_0 is active. With the change, the parsed index is 2, the mode becomes "PersonalSetting", divPersonalSetting is displayed and liTab_2 is active. With TAB=9 and the same four names, 9 is not below 4, so the outcome is what the page gives today: member block and first tab.

The join-now flow hides pnlTabStrip and never enters the branch that builds the strip. I read the tab only inside that branch, so with JN set a TAB value neither registers a field nor changes the window mode. The class is still assigned before the list item is added to ulTabs, and that order is worth keeping: attributes set at that point are not tracked in view state, so an earlier active tab cannot reappear beside the current one.

A test should pin down that exactly one list item carries the active class for a first request without TAB, for TAB=2, for TAB=9 and for TAB=abc. It should post back with the hidden field at "1" while the address still says TAB=2, and expect liTab_1 to be active. It should also check that the startup script is absent for index 0, that the window mode changes only for a usable TAB on a first request, and that JN together with TAB leaves the mode alone. A check in a browser should confirm that the visible panel matches the highlighted tab after a postback.

@@ -3,11 +3,14 @@
  * by the same per-user IsSpaAllowed test that Page_Init and the save handler repeat. Page_Load
  * shows the user's picture and name, builds a client-side tab strip from psc.TabNames unless the
  * join-now flag is set, and decides which view and password-button label to show from a hidden
- * window-mode field. Saving is delegated to psc.SavePersonalSettings, after which a registered
+ * window-mode field. The open tab comes from the TAB query value on the first request and from a
+ * posted hidden field on postbacks.
+ * Saving is delegated to psc.SavePersonalSettings, after which a registered
  * script tells the parent window what changed. m_bJoinNow is filled in Page_Load and read in
  * btnSave_OnClick, which works because ASP.NET runs Page_Load before postback event handlers.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,7 +19,9 @@
 using Dorneno.TorraDex;
 
 /// <summary>
-/// Summary description for PersonalSettings
+/// Personal settings page of the signed-in user. It understands two query values: JN marks the
+/// join-now flow, and TAB holds the zero-based index of the settings tab to open, for example
+/// TAB=2 for the third tab. TAB has no effect in the join-now flow.
 /// </summary>
 public class PersonalSettings : DornenoBasePage
 {
@@ -25,6 +30,31 @@
     /// postbacks included.
     /// </summary>
     private bool m_bJoinNow = false;
+
+    /// <summary>
+    /// Query value with the zero-based index of the tab to open on the first request.
+    /// </summary>
+    private const string TAB_QUERY_KEY = "TAB";
+
+    /// <summary>
+    /// Name and client id of the hidden field that carries the open tab through postbacks.
+    /// </summary>
+    private const string ACTIVE_TAB_FIELD = "PersonalSettingsActiveTab";
+
+    /// <summary>
+    /// Value of hdfPersonalSettingWindowMode that shows the settings block.
+    /// </summary>
+    private const string WINDOW_MODE_SETTINGS = "PersonalSetting";
+
+    /// <summary>
+    /// Zero-based index of the open tab. Always 0 in the join-now flow, which has no tab strip.
+    /// </summary>
+    private int m_iActiveTab = 0;
+
+    /// <summary>
+    /// True only on a first request whose TAB query value names an existing tab.
+    /// </summary>
+    private bool m_bTabRequested = false;
 
     protected DornenoScriptManager smUserSettings;
     protected Panel pnlTabStrip;
@@ -87,6 +117,7 @@
     {
         // A JN value that converts to true marks the join-now flow. That flow hides the tab strip,
         // adds an extra CSS class to the settings panel and changes the script sent after saving.
+        // A TAB query value is ignored there, because there is no strip to select a tab in.
         m_bJoinNow = DornenoGlobal.ConvertNullToBool(Request.QueryString["JN"]);
 
         Dorneno.DornenoApp.App i_App = DornenoApp;
@@ -100,17 +131,21 @@
         }
         else
         {
+            ReadActiveTab();
+            RegisterActiveTab();
+
             // Runs on every request, postbacks included, because dynamically added controls are
             // not recreated by ASP.NET. For the third tab name this gives ids liTab_2 and aTab_2
-            // and href "#tabs-2", and passes 2 to PersonalSettingsTabClick. Only index 0 starts
-            // with the active class. The value returned by the onclick handler decides whether the
-            // browser follows the href.
+            // and href "#tabs-2", and passes 2 to PersonalSettingsTabClick. Only the open tab
+            // starts with the active class. The class is set before the item is added to ulTabs,
+            // so it stays out of view state and cannot come back on a later postback. The value
+            // returned by the onclick handler decides whether the browser follows the href.
             for (int iTabLoop = 0; iTabLoop < psc.TabNames.Length; iTabLoop++)
             {
                 HtmlGenericControl li = new HtmlGenericControl("li");
                 li.ID = "liTab_" + iTabLoop.ToString();
 
-                if (iTabLoop == 0)
+                if (iTabLoop == m_iActiveTab)
                 {
                     li.Attributes["class"] = "personalSettingsActiveTab";
                 }
@@ -120,7 +155,7 @@
                 anchor.ID = "aTab_" + iTabLoop.ToString();
                 anchor.InnerText = psc.TabNames[iTabLoop];
                 anchor.Attributes["href"] = "#tabs-" + iTabLoop.ToString();
-                anchor.Attributes["onclick"] = String.Format("return PersonalSettingsTabClick({0},{1},{2});", DornenoGlobal.JSEncodeQuoted(ulTabs.ClientID), DornenoGlobal.JSEncodeQuoted(pnlUserSettings.ClientID), iTabLoop);
+                anchor.Attributes["onclick"] = GetTabOnClick(iTabLoop);
 
                 li.Controls.Add(anchor);
                 ulTabs.Controls.Add(li);
@@ -138,10 +173,17 @@
             btnChangePassword.Visible = false;
         }
 
+        // A link to a tab is only useful when the block that holds the settings is shown, so it
+        // also selects the window mode. Later postbacks keep whatever mode the field then has.
+        if (m_bTabRequested)
+        {
+            hdfPersonalSettingWindowMode.Value = WINDOW_MODE_SETTINGS;
+        }
+
         // Compared case-insensitively. Only "PersonalSetting" shows the settings block. Any other
-        // value, including an empty field on first load, shows the member block and gives the
+        // value, including a field left empty on first load, shows the member block and gives the
         // button the settings-header text instead.
-        if (String.Compare(hdfPersonalSettingWindowMode.Value, "PersonalSetting", true) == 0)
+        if (String.Compare(hdfPersonalSettingWindowMode.Value, WINDOW_MODE_SETTINGS, true) == 0)
         {
             divPersonalSetting.Style[HtmlTextWriterStyle.Display] = "block";
             btnChangePassword.Text = i_App.LoadString("EDITFORMBUTTON_PASSWORD");
@@ -154,6 +196,76 @@
         pnlUserSettings.Attributes.Add("class", ((m_bJoinNow == true) ? "row personalSettingsWindow userpersonalsettingswindow" : "row personalSettingsWindow"));
     }
 
+
+    /// <summary>
+    /// Finds out which tab is open. The form posts back to its own address, so the TAB query value
+    /// may still be present on a postback. It is read on the first request only, otherwise it
+    /// would override the tab the user has chosen since.
+    /// </summary>
+    private void ReadActiveTab()
+    {
+        if (IsPostBack)
+        {
+            TryParseTabIndex(Request.Form[ACTIVE_TAB_FIELD], out m_iActiveTab);
+        }
+        else
+        {
+            m_bTabRequested = TryParseTabIndex(Request.QueryString[TAB_QUERY_KEY], out m_iActiveTab);
+        }
+    }
+
+    /// <summary>
+    /// Accepts plain digits that name an existing tab. For anything else the result is false and
+    /// iTab is 0, which is the first tab.
+    /// </summary>
+    private bool TryParseTabIndex(string sValue, out int iTab)
+    {
+        iTab = 0;
+
+        int iParsed;
+        if (!Int32.TryParse(DornenoGlobal.ConvertNullAndTrim(sValue), NumberStyles.None, CultureInfo.InvariantCulture, out iParsed))
+        {
+            return false;
+        }
+
+        if (iParsed >= psc.TabNames.Length)
+        {
+            return false;
+        }
+
+        iTab = iParsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Renders the hidden field that the tab clicks write to. For any tab but the first, it also
+    /// repeats the click on the client, so that the visible panel matches the marked tab.
+    /// </summary>
+    private void RegisterActiveTab()
+    {
+        ClientScript.RegisterHiddenField(ACTIVE_TAB_FIELD, m_iActiveTab.ToString());
+
+        if (m_iActiveTab > 0)
+        {
+            ClientScript.RegisterStartupScript(Page.GetType(), "PersonalSettingsOpenTab", GetTabClickCall(m_iActiveTab), true);
+        }
+    }
+
+    /// <summary>
+    /// The client-side call that switches to the given tab.
+    /// </summary>
+    private string GetTabClickCall(int iTab)
+    {
+        return String.Format("PersonalSettingsTabClick({0},{1},{2});", DornenoGlobal.JSEncodeQuoted(ulTabs.ClientID), DornenoGlobal.JSEncodeQuoted(pnlUserSettings.ClientID), iTab);
+    }
+
+    /// <summary>
+    /// The onclick handler of a tab: it records the tab for the next postback, then switches to it.
+    /// </summary>
+    private string GetTabOnClick(int iTab)
+    {
+        return String.Format("document.getElementById({0}).value='{1}';return {2}", DornenoGlobal.JSEncodeQuoted(ACTIVE_TAB_FIELD), iTab, GetTabClickCall(iTab));
+    }
 
     /// <summary>
     /// The frame-mode flag is read before saving so it can be compared with its value afterwards.
